Every stage from 1 to 15 is played on the same field: nine spots in three columns, the player's, a neutral one and the enemy's. Only the waves change from stage to stage. The later stages should also differ in where the spots stand. The neutral column could sit nearer the enemy, or there could be two neutral columns. The early stages, which have tutorials, should keep today's field.

The field builder also assumes that in the player's and neutral columns the middle-lane spot is the leftmost, because the summon range depends on it. Nothing enforces this. A layout that breaks it should be caught when the scenes are registered, not in the middle of a match.

Right now `Field` walks one fixed table, `SpotPlaces`. It holds nine x, y pairs. Each pair becomes a `SpotController` named "Spot1" to "Spot9", and its starting occupant comes from its own x. Left of -2 is the player's, right of 2 is the enemy's, and anything else is neutral. `BuildStage` passes the stage number into `Stage`, but within this file only `Controllers` reads it, to pick `BattleWaves.For(s.number)`. So stage 12 stands on exactly the same ground as stage 1. The spots are a large part of how a stage plays, and they never change.

I want a small set of named spot layouts and a per-stage choice among them. The choice is recorded on `Stage` so the additions can see which layout they are building on.

I will not keep the flat list of nine points and simply copy it per stage. The spots are always built in columns: a middle-lane spot at y = 0 and a pair at y = -1.5 and y = 1.5 sharing one x. The existing comment on `SpotPlaces` already describes them that way. So a layout should be a list of columns, each given as two numbers: the x of the middle-lane spot and the x of its pair.

That shape also turns the comment's invariant into something I can check. The invariant is that, in the player's and neutral columns, the middle-lane spot is the leftmost, which keeps the summon range working. With columns, the check is just that the pair's x is not smaller than the middle's x unless the column starts as the enemy's. The enemy column is exempt because it mirrors the player's: today it has the middle at 6 and the pair at 5.

Spots are still generated in the order middle, lower, upper for each column, with columns in table order. So the first layout { { -6, -5 }, { -1, 0 }, { 6, 5 } } gives back exactly today's nine spots. Spot1 is at (-6, 0), Spot2 at (-5, -1.5), Spot3 at (-5, 1.5), and so on up to Spot9 at (5, 1.5), with the same names, positions and occupants. That matters because anything that finds a spot by name or position keeps working on the stages that keep this layout.

The occupant rule moves into its own small function, `OccupantAt`, so that the builder and the check apply the same thresholds. The boundaries stay exactly as they are: strictly less than -2 and strictly greater than 2. That makes x = -2 and x = 2 neutral, and the new layouts rely on that. The second layout pushes the neutral column toward the enemy: middle at 1, pair at 2, both neutral. The third layout has two neutral columns, { -2, -1 } and { 1, 2 }, which gives twelve spots. In both of those neutral columns the middle is the leftmost, so the check passes.

Which stage gets which layout goes in a plain int array with one entry per stage, stage 1 first. The tutorials exist for stages 1 to 4 and 6, and they may well point at particular spots. I therefore keep stages 1 to 6 on the first layout. Stages 7 to 10 take the second layout and stages 11 to 15 take the third. An explicit table is easier to retune than a formula on the stage number, and reading the table alone is enough to see which stage gets what.

The checks run in `Register`, before any scene is registered. There are three. The table must name exactly `StageCount` stages. Every entry must index an existing layout. Every layout must pass the column check. Each failure throws an `InvalidOperationException` with a message naming the stage or the layout and column. `System` is already imported, so no new using is needed. If these checks ran in `Field` instead, a mistake in the stage-14 entry would only show when someone reached stage 14. Running them in `Register` makes a bad table fail at start-up on every run.

The column check also refuses a column whose middle and pair start with different occupants. For example, middle at -3 and pair at -1 would make one the player's and the other neutral. A column like that breaks the premise that each column belongs to one side, which the summon-range comment rests on.

Here are two worked examples. Stage 8 today gets nine spots with Spot4 at (-1, 0) and Spot5, Spot6 at (0, ±1.5), all neutral. Under the new table it still gets nine spots, but Spot4 is at (1, 0) and Spot5, Spot6 are at (2, ±1.5), all still neutral, and the player and enemy columns are unchanged. Stage 12 today gets the same nine spots. It will get twelve: Spot1 to Spot3 are the player's at -6 and -5, Spot4 to Spot6 are neutral at -2 and -1, Spot7 to Spot9 are neutral at 1 and 2, and Spot10 to Spot12 are the enemy's at 6 and 5. Stage 3 gives exactly what it gives today.

`Stage` gains a public `layout` field, set in `BuildStage` from the table next to `number`. No existing member is renamed, so the additions that take `Battle.Stage` compile as before and can now tell which field they stand on. `Register` keeps its signature. The scene names "Battle" and "Stage 1" to "Stage 15" stay, so loading "Battle" by name keeps working.

Other code may depend on the spot count. The minimap probably creates its markers by finding objects tagged "Spot", and the spawner or the enemy side may walk the spots the same way. If so, a twelve-spot layout simply yields twelve markers. I still have to check that nothing assumes exactly nine. The field's collider spans 60 units and every new x lies between -6 and 6, so taps on the new spots still land on it.

A test should pin down several things. Layout 0 reproduces the old nine positions, names and occupants exactly. Stage 12 yields twelve spots with the occupants listed above. `Register` throws for a table whose length is not `StageCount`, for an entry out of range, and for a player column given as { -5, -6 }. It must not throw for the enemy column { 6, 5 }.

The comments that describe the spots change with the code. The file header and the summary on `Field` no longer say the field is always a player, a neutral and an enemy column, and the comment that sat on `SpotPlaces` moves onto the layout table in column terms.

@@ -1,7 +1,7 @@
 // The battle: `Battle` (BattleSceneLoader, which loads `Stage N`) and `Stage 1` … `Stage 15`, all
 // from one builder: the field under the lanes with TouchController, GameController, the HUD canvas
 // with GUIController, MenuController and its menus, HelpController, UnitUnlocker, the summon range,
-// the spawner with the stage's waves, the castle's shells, the minimap and the spots.
+// the spawner with the stage's waves, the castle's shells, the minimap and the spots, laid out per stage.
 using System;
 using System.Collections.Generic;
 using TouchScript.Gestures;
@@ -18,6 +18,8 @@
 		public class Stage
 		{
 			public int number;
+			/// <summary>Which of the spot layouts the stage's spots are built from.</summary>
+			public int layout;
 			public Transform canvas, subCanvas;
 			public GameController game;
 			public GUIController gui;
@@ -32,6 +34,7 @@
 
 		public static void Register()
 		{
+			CheckLayouts();
 			UnityEngine.Engine.RegisterScene("Battle", BuildLoader);
 			for (int n = 1; n <= StageCount; n++)
 			{
@@ -48,7 +51,7 @@
 
 		static void BuildStage(int number)
 		{
-			Stage s = new Stage { number = number };
+			Stage s = new Stage { number = number, layout = StageLayouts[number - 1] };
 			Common.MainCamera();
 			Common.Events();
 			Common.Fade();
@@ -62,8 +65,8 @@
 		}
 
 		/// <summary>The ground with the collider a tap on the field hits (z = 0 in front), TouchController
-		/// with its gestures, the castles, and the spots: a player column, a neutral one and an enemy one,
-		/// each on the middle lane and between the two outer pairs of lanes (y = ±1.5 counts for both).</summary>
+		/// with its gestures, the castles, and the spots of the stage's layout: columns of one spot on the
+		/// middle lane and two between the two outer pairs of lanes (y = ±1.5 counts for both).</summary>
 		static void Field(Stage s)
 		{
 			GameObject field = Build.Go("Field");
@@ -83,16 +86,63 @@
 			Build.Go("EnemyCastle", null, 20f, 0f, 1f).AddComponent<SpriteRenderer>().sprite = Assets.Sprite("castle_enemy");
 
 			Transform spots = Build.Go("Spots").transform;
-			for (int i = 0; i < SpotPlaces.GetLength(0); i++)
-			{
-				float x = SpotPlaces[i, 0];
-				Spot(spots, "Spot" + (i + 1), x, SpotPlaces[i, 1], x < -2f ? SpotOccupant.Player : x > 2f ? SpotOccupant.Enemy : SpotOccupant.Neutral);
-			}
-		}
-
-		/// <summary>x, y of the spots. In the player's and the neutral column the middle lane's spot is
-		/// the leftmost, so the summon range (grown over the player's spots from the left) holds while it does.</summary>
-		static readonly float[,] SpotPlaces = { { -6f, 0f }, { -5f, -1.5f }, { -5f, 1.5f }, { -1f, 0f }, { 0f, -1.5f }, { 0f, 1.5f }, { 6f, 0f }, { 5f, -1.5f }, { 5f, 1.5f } };
+			float[,] columns = SpotLayouts[s.layout];
+			int count = 0;
+			for (int i = 0; i < columns.GetLength(0); i++)
+			{
+				float middle = columns[i, 0], side = columns[i, 1];
+				Spot(spots, "Spot" + ++count, middle, 0f, OccupantAt(middle));
+				Spot(spots, "Spot" + ++count, side, -1.5f, OccupantAt(side));
+				Spot(spots, "Spot" + ++count, side, 1.5f, OccupantAt(side));
+			}
+		}
+
+		/// <summary>The spot layouts, each a list of columns: x of the column's spot on the middle lane, x of
+		/// its pair between the outer lanes. In the player's and the neutral columns the middle lane's spot is
+		/// the leftmost, so the summon range (grown over the player's spots from the left) holds while it does;
+		/// CheckLayouts holds every layout to that.</summary>
+		static readonly float[][,] SpotLayouts =
+		{
+			// Three columns: the player's, a neutral one in the middle, the enemy's.
+			new float[,] { { -6f, -5f }, { -1f, 0f }, { 6f, 5f } },
+			// The neutral column pushed towards the enemy: a longer way to the first capture.
+			new float[,] { { -6f, -5f }, { 1f, 2f }, { 6f, 5f } },
+			// Two neutral columns, one on either side of the middle.
+			new float[,] { { -6f, -5f }, { -2f, -1f }, { 1f, 2f }, { 6f, 5f } },
+		};
+
+		/// <summary>The layout of each stage, stage 1 first. The stages with tutorials (up to 6) keep the
+		/// first layout, the one they were written against.</summary>
+		static readonly int[] StageLayouts = { 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2, 2 };
+
+		/// <summary>Left of x = -2 a spot starts as the player's, right of x = 2 as the enemy's, else neutral.</summary>
+		static SpotOccupant OccupantAt(float x)
+		{
+			return x < -2f ? SpotOccupant.Player : x > 2f ? SpotOccupant.Enemy : SpotOccupant.Neutral;
+		}
+
+		/// <summary>Throws unless every stage names an existing layout and every column of every layout
+		/// starts with one occupant and, unless it is the enemy's, has its middle lane's spot leftmost.</summary>
+		static void CheckLayouts()
+		{
+			if (StageLayouts.Length != StageCount)
+				throw new InvalidOperationException("Spot layouts are given for " + StageLayouts.Length + " stages, not " + StageCount);
+			for (int n = 0; n < StageLayouts.Length; n++)
+				if (StageLayouts[n] < 0 || StageLayouts[n] >= SpotLayouts.Length)
+					throw new InvalidOperationException("Stage " + (n + 1) + " names spot layout " + StageLayouts[n] + ", which does not exist");
+			for (int l = 0; l < SpotLayouts.Length; l++)
+			{
+				float[,] columns = SpotLayouts[l];
+				for (int i = 0; i < columns.GetLength(0); i++)
+				{
+					float middle = columns[i, 0], side = columns[i, 1];
+					if (OccupantAt(middle) != OccupantAt(side))
+						throw new InvalidOperationException("Spot layout " + l + ", column " + (i + 1) + ": the middle lane's spot and its pair start with different occupants");
+					if (OccupantAt(middle) != SpotOccupant.Enemy && side < middle)
+						throw new InvalidOperationException("Spot layout " + l + ", column " + (i + 1) + ": the middle lane's spot is not the leftmost");
+				}
+			}
+		}
 
 		static void Spot(Transform parent, string name, float x, float y, SpotOccupant occupant)
 		{
